When talent points come from the other mod's level and a point costs several levels, a level that earns no point passes without any on-screen word, so players must open the talent screen to see how far off the next one is. Changing the levels-per-point setting during play can also lower the count silently. Show a short corner note after such a level-up and after a setting change, saying where the next point comes. Say once when the level limit leaves no more to earn. Stay quiet when every level gives a point, and keep the centre announcement as it is.

Tick takes a reading of Points and compares it with lastPoints. The only thing it ever shows is the centre message, and only when the new count is higher than the stored one. Everything else ends in the assignment to lastPoints. That is fine when each level is worth a point, but Points is an integer division of Level by LevelsPerPoint, so with any larger setting at least every other level-up leaves the count where it is and the player gets nothing from this mod.

A concrete case is two levels per point. Going from level 6 to level 7 gives 3 points before and 3 points after, so the present condition is false and no text appears. The useful fact, that level 8 brings the next point, is already available from NextPointAt, which yields (3 + 1) times 2. The talent menu uses that number, but a player in the middle of a fight has no reason to open the menu just to look it up.

The second gap is the setting itself. If someone at level 7 moves from two levels per point to three, Points falls from 3 to 2. Tick treats a drop as something to record and not to mention, so a point vanishes without explanation. Moving the other way, from two to one, lifts the count from 3 to 7, and the centre message then reports four points beside a level that has not changed. In both directions the player lacks the one sentence that explains it.

I want a second, quieter message in the top-left corner and no change to the centre one. The centre line is a celebration and should stay reserved for points actually gained. Folding the next threshold into it would do nothing for the levels that earn no point, which is where the silence is. The corner suits a line of progress information that can be ignored, and Player.Message already takes the message type as its first argument.

To know that a level was gained, Tick has to remember more than the point count. I keep lastLevel and lastRate next to lastPoints and write all three together at the end of the method. They need no marker of their own: lastPoints at -1 already means there is no reading, and no note is composed in that state. The branch that resets lastPoints when the integration is inactive therefore covers the other two as it stands, and returning to an active state stays quiet on its first reading.

The decision sits in CornerNote, which returns null when there is nothing worth saying. A changed rate comes first, because it explains a moved count better than a level does. After that, a level that is not above the previous one gives null, so a falling level stays silent as it is now. With one level per point the note would only repeat on every level that the next level gives a point, so that case is also null while another point can still be reached.

The level limit is the trap in this text. NextPointAt is plain arithmetic and has no idea that levels stop. With a limit of 500 and three levels per point, level 498 gives 166 points and NextPointAt says 501, a level nobody reaches. Printing that in the corner would be a false promise. NextPointReachable compares the threshold with the limit, and the text becomes a statement that no more talent points can be earned from levels.

That statement should appear once and not on each leftover level. CornerNote therefore shows it on a level gain only if the point count has also risen, meaning the last point has just arrived. In the example it shows on reaching 498 and stays away at 499 and 500. The same check runs before the one-level-per-point exit, so a player at one level per point who reaches 500 gets it too, alongside the centre announcement of that final point.

TryLevelXp already reads the limit through maxLevelField with a pattern match on the config entry. I would rather not have two copies of that expression, so the read moves to a small MaxLevel property that gives 0 when the entry is missing. TryLevelXp keeps its condition: the limit must be positive and Level must have reached it. The property deliberately does not catch. An exception from the field read still lands in the catch of TryLevelXp and returns false, exactly as today.

On the message side the same exception must not escape, because it would leave Tick before the readings are stored and probably repeat on the next call. NextPointReachable catches it and answers true, which treats an unreadable limit as no limit. The worst outcome is a threshold that cannot quite be reached, which is the number NextPointAt gives anyway. I leave NextPointAt alone, since the talent menu prints it and changing its meaning is a separate question for that screen.

The wording needs care with singulars. At level 7 with two levels per point the new note reads "Next talent point at level 8 (1 level to go)". At level 8 the centre message announces the point as before, and the corner reads "Next talent point at level 10 (2 levels to go)". After the change to three at level 7, it reads "Talent points now come 1 per 3 levels. Next talent point at level 9 (2 levels to go)". A rate of one is phrased as "1 per level", which avoids a clumsy plural.

One side effect I accept is that a setting dragged through several values in a config window may produce a note for each value that Tick happens to see. Delaying the note would need a timer and more state for a rare action. It should still be checked in the game that a few of these in a row read acceptably in the corner, and that the longest one, with the rate and the next level together, fits on the screen.

A test should pin the sequence of readings more than the strings. The first reading stays silent at any level. Level 6 to 7 at two per point gives only the corner note, and 7 to 8 gives both messages. Level 7 to 8 at one per point gives only the centre one, provided the limit is further off. A rate moving from two to three at level 7 gives the rate text and no centre message. With a limit of 500 and three per point, 497 to 498 gives the closing text and 498 to 499 gives nothing.

@@ -4,7 +4,9 @@
  * the members it finds. It marks the API broken if an int Level property is missing or the lookup
  * throws. Members reach it through LevelReadable or CanOpenTree. Talent points are the PoV level
  * divided by the configured levels per point, and Tick compares them with the previous reading to
- * announce newly earned points.
+ * announce newly earned points. A smaller corner note tells how far the next point is after a
+ * level that leaves some way to go, after a change of the levels per point, and once when the
+ * level limit leaves no further point to earn.
  */
 using System;
 using System.Reflection;
@@ -40,9 +42,10 @@
         {
             earned = Convert.ToDouble(xpProp.GetValue(null, null));
             target = Convert.ToDouble(xpTargetProp.GetValue(null, null));
-            // Capped when PoV's MaxLevel entry is positive and the level has reached it; e.g.
-            // MaxLevel 500 at level 500 returns true even with a target of 0.
-            if (maxLevelField?.GetValue(null) is BepInEx.Configuration.ConfigEntry<int> m && m.Value > 0 && Level >= m.Value) capped = true;
+            // Capped when MaxLevel is positive and the level has reached it; e.g. MaxLevel 500 at
+            // level 500 returns true even with a target of 0.
+            int max = MaxLevel;
+            if (max > 0 && Level >= max) capped = true;
             return capped || target > 0;
         }
         catch (Exception) { return false; }
@@ -84,6 +87,11 @@
         catch (Exception e) { broken = true; Plugin.Log.LogWarning("Path of Valheiman API could not be read: " + e.Message + ". Talent points keep coming from Talents' own levels."); }
     }
     private static bool LevelReadable { get { Look(); return !broken && levelProp != null; } }
+    /// <summary>
+    /// The configured level limit; 0 when the entry was not found. Reflection errors are left to
+    /// the caller.
+    /// </summary>
+    private static int MaxLevel => maxLevelField?.GetValue(null) is BepInEx.Configuration.ConfigEntry<int> m ? m.Value : 0;
     internal static int Level
     {
         get
@@ -104,6 +112,29 @@
     internal static int Points => Mathf.Max(0, Level / LevelsPerPoint);
     internal static int NextPointAt => (Points + 1) * LevelsPerPoint;
 
+    /// <summary>
+    /// False when the level limit comes before the next point; e.g. limit 500 at 3 levels per point
+    /// and level 498, where NextPointAt is 501. An unreadable limit counts as no limit.
+    /// </summary>
+    private static bool NextPointReachable
+    {
+        get
+        {
+            try { int max = MaxLevel; return max <= 0 || NextPointAt <= max; }
+            catch (Exception) { return true; }
+        }
+    }
+    private static string RateText(int rate) => rate == 1 ? "1 per level" : "1 per " + rate + " levels";
+    /// <summary>
+    /// Level 7 at 2 levels per point reads "Next talent point at level 8 (1 level to go)".
+    /// </summary>
+    private static string NextPointText(int level)
+    {
+        if (!NextPointReachable) return "No more talent points to earn from levels";
+        int next = NextPointAt, left = next - level;
+        return "Next talent point at level " + next + " (" + left + (left == 1 ? " level" : " levels") + " to go)";
+    }
+
     // Opens PoV's main tree when its API offers Trees.Open.
     internal static bool CanOpenTree { get { Look(); return Installed && !broken && openTree != null; } }
     internal static bool OpenTree()
@@ -116,20 +147,41 @@
 
     /// <summary>
     /// -1 means no reading yet: the first Tick only records the count, so points already earned are
-    /// not announced.
+    /// not announced. lastLevel and lastRate are stored with it and mean nothing while it is -1.
     /// </summary>
     private static int lastPoints = -1;
+    private static int lastLevel, lastRate;
+
+    /// <summary>
+    /// The corner note for a new reading, or null when there is nothing to tell.
+    /// </summary>
+    private static string CornerNote(int points, int level, int rate)
+    {
+        // A changed setting moves the point count without a level, so the new rate is named.
+        if (rate != lastRate) return "Talent points now come " + RateText(rate) + ". " + NextPointText(level);
+        if (level <= lastLevel) return null;
+        // Told once, with the last point; the levels left up to the limit stay quiet.
+        if (!NextPointReachable) return points > lastPoints ? NextPointText(level) : null;
+        // At 1 level per point the next point is always one level away.
+        return rate > 1 ? NextPointText(level) : null;
+    }
+
     internal static void Tick(Player p)
     {
         // Going inactive resets the reading, so reactivating does not announce points gained in
         // the meantime.
         if (!Active || p == null) { lastPoints = -1; return; }
         if (Level <= 0) return;   // asking before the save loaded would announce every level again
-        int now = Points;
-        // Only increases are announced; e.g. 3 then 4 shows +1 point, while a drop just updates
-        // the reading.
+        int now = Points, level = Level, rate = LevelsPerPoint;
+        // Only increases are announced in the centre; e.g. 3 then 4 shows +1 point, while a drop
+        // is at most explained by the corner note below.
         if (lastPoints >= 0 && now > lastPoints)
             p.Message(MessageHud.MessageType.Center, "<color=#ffd166>Path of Valheiman level " + Level + "</color>\n+" + (now - lastPoints) + " Telverel talent point" + (now - lastPoints == 1 ? "" : "s") + "  (" + Plugin.MenuKey.Value + ")");
+        // Compared with the old readings, so this has to come before they are replaced.
+        string note = lastPoints < 0 ? null : CornerNote(now, level, rate);
+        if (note != null) p.Message(MessageHud.MessageType.TopLeft, note);
         lastPoints = now;
+        lastLevel = level;
+        lastRate = rate;
     }
 }
